Rechteflags on CrmAbos can only be read as one whole string, so code that needs a single flag must index it and cope with empty or short values itself. Let callers read the flag at a given position safely, without changing what is stored.

Rechteflags is a plain string property over C005 with a declared size of 20, and its comment says the class does not parse it. Anyone interested in one flag has to index the string. That works only while the value is long enough: with "1010", index 2 gives '1', but index 10 throws IndexOutOfRangeException, and a null value throws NullReferenceException. Whether a position is merely unset or lies outside the column altogether cannot be told from those failures.

I add GetRechteflag, which takes a zero-based position and returns the character there. With "1010", position 2 still gives '1', while position 10 gives a blank, as does any valid position on a null value. Position 20 or -1 raises ArgumentOutOfRangeException, because no such position exists in the column and a blank would hide a caller's mistake. That exception type is why the System namespace is imported. The limit and the Size attribute should not drift apart, so both take it from one private constant that keeps the value 20.

I return the character and not a bool, since nothing in this class says which characters count as granted; deciding that here would be a guess. For the same reason I do not offer named rights per position. A method also suits this better than further properties, as it adds nothing to the persistent mapping. The property keeps its getter, setter and column, so the stored string is untouched. The comment that denies any parsing has to change, because the class now reads single positions.

WorkflowBusiness queries CrmAbos through XPQuery. The new method is ordinary C# that the query provider probably cannot translate to SQL, so it belongs on loaded objects, and its comment says so. A test should pin down a set position, a position past the end of a short string, a null string, and the bounds -1, 19 and 20.

@@ -5,6 +5,7 @@
  * column.
  */
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel.DataAnnotations;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
@@ -46,18 +47,32 @@
             get { return uggruppe; }
             set { SetPropertyValue("UgGruppe", ref uggruppe, value); }
         }
+        private const int RechteflagsLength = 20;
         /// <summary>
-        /// Rechteflags is declared at 20 characters in C005; the class stores the string as given
-        /// and does not parse it.
+        /// Rechteflags is declared at 20 characters in C005; the class stores the string as given,
+        /// and GetRechteflag reads single positions from it.
         /// </summary>
         private string rechteflags;
         [Persistent("C005")]
         [DisplayForClass(Name = "Rechteflags", ResourceType = typeof(Ressources.Properties.Resources))]
-        [Size(20)]
+        [Size(RechteflagsLength)]
         public string Rechteflags
         {
             get { return rechteflags; }
             set { SetPropertyValue("Rechteflags", ref rechteflags, value); }
+        }
+        /// <summary>
+        /// Returns the flag at the zero-based position, or a blank if the stored string is null or
+        /// shorter. Meant for loaded objects, not for use inside an XPQuery expression.
+        /// </summary>
+        public char GetRechteflag(int position)
+        {
+            if (position < 0 || position >= RechteflagsLength)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            string flags = Rechteflags;
+            return flags != null && position < flags.Length ? flags[position] : ' ';
         }
         private int frei;
         [Persistent("C004")]
